Length parameters are handled as plain numbers. A settings window shows a length in Revit's internal feet with every digit, for example 3.28083989501312 instead of 1000, and a typed value is stored as feet, so typing 1500 meant as millimetres gives a length of 1500 feet. Lengths should be shown and typed in millimetres, rounded to a readable precision. Saving should not alter a number that was shown and not touched, whatever its type. Text and integer parameters, and numbers that are not lengths, should behave as they do today.

Every parameter row carries a ParameterType of Text, Integer, Number or Length, and other parts of the program already branch on it. ReadFrom and WriteTo never look at it. They branch only on the Revit StorageType. A double is read with AsDouble and printed with the invariant culture, and typed text is parsed with double.TryParse and passed straight to Set. For a Number that is fine. For a Length it is not, because Revit keeps lengths in internal units, which are decimal feet. The window therefore shows feet and stores whatever is typed as feet.

Take a wall parameter that holds one metre. AsDouble returns 3.28083989501312, and today the row shows exactly that text. If the user types "1 500" and means millimetres, WriteTo strips the space, parses 1500 and calls Set(1500), which stores fifteen hundred feet. With the new lines the read value becomes 3.28083989501312 × 304.8, rounded to two decimals, which gives "1000". The typed 1500 is divided by 304.8 before Set, so about 4.92125984251969 ft is stored, which is 1500 mm.

I use a fixed MillimetresPerFoot of 304.8 rather than the unit conversion utilities of the Revit API. Those utilities take a unit description whose type differs between Revit versions: older releases use display unit types, newer ones use unit type identifiers. A constant keeps the file free of version-specific calls, and the ratio is exact by definition. Millimetres match the way lengths are usually typed in these settings, and the conversion sits in two small private helpers, FormatDouble and TryParseDouble, so that reading and writing stay symmetric.

The reading side rounds to hundredths of a millimetre. Values that differ only by floating-point noise then print the same, so Read does not wrongly mark elements as holding different values when their lengths are equal for every practical purpose. Rounding applies only to Length. A Number keeps its current invariant ToString output, so its text is unchanged.

Rounding creates a new risk. Write sends every parameter that is not an untouched mixed value to every element, even when the user changed nothing. If a stored length is 1000.004 mm, the row shows "1000", and writing it back would quietly trim the element to exactly 1000 mm. Numbers have a milder version of the same problem today, because the default double formatting may not round-trip every bit. So in the Double branch WriteTo now compares the normalised typed text with FormatDouble of the current stored value and skips Set when they match. It does this only when the parameter HasValue. Otherwise an empty parameter with AsDouble of 0 would never take a typed "0".

The comparison is safe against the normalisation WriteTo already does. FormatDouble prints with the invariant culture: no group separators, a point as the decimal mark, no spaces. The normalised text has group separators and spaces removed and commas turned into points. An untouched value therefore matches exactly. A value the user retyped as "1 000,00" gives "1000.00", which does not match "1000". It is then parsed and written, and that is correct because the result is the same length within rounding.

I keep the integer path as it is. A Length stored as an integer is not something Revit produces for lengths, and converting integers would change what integer rows do today. Text storage also stays as it is: Set(value ?? string.Empty) still clears a text parameter. Empty text on a numeric parameter still fails TryParse, so nothing is written, as before.

Callers keep the same public surface. Read, Write, ReadFrom, WriteTo, Value and the constructor keep their signatures. Lists of parameters built with ParameterType.Text still read and write strings unchanged, and validation code that switches on ParameterType.Number is unaffected. What a caller notices is that ReadFrom on a Length now returns millimetres and WriteTo on a Length expects millimetres. That is the purpose of the task, and the doc comments on the class, ReadFrom and WriteTo now say so.

A negative length that rounds to zero could print as a negative zero on newer runtimes. Lengths in these settings are not expected to be negative, and the compare-before-set logic means an untouched value of that kind is never rewritten anyway. NaN or infinity can reach Set only from unusual input such as "NaN" or "Infinity", because the invariant parse of normalised text does not produce them from ordinary input, and TryParseDouble simply passes on whatever the parse gives.

Tests should pin down these cases. Reading a one-metre length gives "1000". Writing "1500" to a Length stores 1500/304.8 ft. Writing "1 500,5" gives 1500.5 mm. Writing back the shown text of a 1000.004 mm length leaves the stored value bit-for-bit unchanged. A Number of 2.5 still reads as "2.5" and writes as 2.5. Typing "0" into a double parameter with no value sets it to zero. An integer parameter and a text parameter read and write exactly as before, including clearing text with an empty value.

Beyond these helpers nothing else needs to change. Read builds its rows through ReadFrom, and Write goes through WriteTo, so both pick up the conversion and the unchanged-value check without any change of their own.

@@ -10,9 +10,12 @@
 {
     public enum ParameterType { Text, Integer, Number, Length }
 
-    /// <summary>One shared parameter as a settings window shows it, its value as text.</summary>
+    /// <summary>One shared parameter as a settings window shows it, its value as text; lengths in millimetres.</summary>
     public class Parameter : ObservableObject
     {
+        /// <summary>Millimetres in one foot, the internal length unit of Revit.</summary>
+        private const double MillimetresPerFoot = 304.8;
+
         private string value;
 
         public Parameter(Guid guid, string name, ParameterType parameterType, bool required)
@@ -62,7 +65,7 @@
                     p.WriteTo(element);
         }
 
-        /// <summary>The element's value of this parameter as text, or null when it has none.</summary>
+        /// <summary>The element's value of this parameter as text, a length in millimetres, or null when it has none.</summary>
         public string ReadFrom(Element element)
         {
             var p = Utility.GetParameter2(element, Guid);
@@ -70,12 +73,24 @@
             switch (p.StorageType)
             {
                 case StorageType.Integer: return p.AsInteger().ToString(CultureInfo.InvariantCulture);
-                case StorageType.Double: return p.AsDouble().ToString(CultureInfo.InvariantCulture);
+                case StorageType.Double: return FormatDouble(p.AsDouble());
                 default: return p.AsString();
             }
         }
 
-        /// <summary>Writes the value to the element; empty text clears a text parameter only.</summary>
+        /// <summary>A stored double as text; a length is shown in millimetres, rounded to hundredths.</summary>
+        private string FormatDouble(double stored)
+        {
+            if (ParameterType != ParameterType.Length)
+                return stored.ToString(CultureInfo.InvariantCulture);
+            var millimetres = Math.Round(stored * MillimetresPerFoot, 2);
+            return millimetres.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value to the element; empty text clears a text parameter only.
+        /// A length is typed in millimetres, and a number whose text matches the stored value is left untouched.
+        /// </summary>
         public void WriteTo(Element element)
         {
             var p = Utility.GetParameter2(element, Guid);
@@ -88,12 +103,21 @@
                     if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out int i)) p.Set(i);
                     break;
                 case StorageType.Double:
-                    if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double d)) p.Set(d);
+                    if (p.HasValue && FormatDouble(p.AsDouble()) == text) break;
+                    if (TryParseDouble(text, out double d)) p.Set(d);
                     break;
                 default:
                     p.Set(value ?? string.Empty);
                     break;
             }
         }
+
+        /// <summary>Parses typed text into the stored double; a length is typed in millimetres and stored in feet.</summary>
+        private bool TryParseDouble(string text, out double stored)
+        {
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out stored)) return false;
+            if (ParameterType == ParameterType.Length) stored /= MillimetresPerFoot;
+            return true;
+        }
     }
 }
